The serial port wrapper always opens the line as 8 data bits, no parity and one stop bit, and a caller has no way to ask for anything else. Many Modbus RTU devices use even parity by default. Others need two stop bits when parity is off. Such a device cannot be reached through this class at all.

Callers should be able to choose the parity and one or two stop bits when opening, and read back the port name, parity and stop bits in use. Rejected framings must fail before any port setting changes. The existing two-argument Open must keep its 8N1 behaviour.

Today Open takes only a port name and a bit rate. Inside the closed-port branch it sets PortName and BaudRate, then writes Parity.None, StopBits.One and DataBits = 8 unconditionally. It then sets the read timeout from getReadTimeOut and doubles it. The framing is therefore a constant of the class rather than a property of the connection. The header comment says the same thing: the class wraps a SerialPort "set to 8 data bits, no parity and one stop bit".

This matters because the class is a Modbus transport. CommController sends a query frame through Send and reads the reply through Receive in two steps, an exception-length prefix and then the byte count. Modbus RTU devices in the field are often configured for even parity, and when parity is off they are often configured for two stop bits. A device on 8E1 or 8N2 that receives 8N1 sees framing or parity errors on every byte. From the caller's side that looks like ReadByte timing out in Receive. There is no way around it short of editing this class.

I want a second Open that takes a parity and a stop-bit count alongside the name and the rate. The existing two-argument Open becomes a one-line call to it with Parity.None and StopBits.One. That keeps every present caller exactly where it is. The forms call Open(m_portConfig.PortName, m_portConfig.BaudRate), the tests call Open(portName, 115200), and they all still get 8N1 with the same doubled timeout. The body of today's Open moves into the new overload with the two hard-coded assignments replaced by the parameters.

Data bits stay fixed at 8. Receive stores each ReadByte result with Convert.ToByte, and Modbus RTU frames are binary with 8-bit characters. Allowing 7 data bits would let a caller open the port in a mode where every frame is silently corrupted. So I don't add a data-bits parameter, and the comment inside Open says the data length stays at 8 bits.

Once data bits are fixed, not every StopBits value makes sense. SerialPort itself rejects StopBits.None when the property is assigned. StopBits.OnePointFive is meant for 5-bit characters, and with 8 data bits the driver refuses it when the port opens. For parity, every defined Parity member is something SerialPort accepts: None, Odd, Even, Mark and Space. The only bad input is a value cast from an integer outside the enum. So the check I want is simple: parity must be a defined member, and stop bits must be One or Two.

Where that check runs matters more than what it checks. If I left rejection to SerialPort, a call with StopBits.None would already have assigned PortName and BaudRate before StopBits threw. The closed port would then keep a half-applied configuration. So I put the check in a small private static helper and call it at the very start of the new Open, before the IsOpen test and before any property is touched. A rejected call throws ArgumentOutOfRangeException naming the offending parameter, and it leaves the SerialPort exactly as it was.

I also run the check when the port is already open, even though an open port ignores the new settings. Invalid arguments are invalid whether or not they would be applied. A caller passing StopBits.None should learn that at once, not only on a later call after a Close. The two-argument path always passes valid values, so this never changes what existing callers see.

The open-port behaviour itself stays as it is. Calling Open on an open port is a no-op, and now that also means the earlier parity and stop bits are kept. I extend the comment at the top of the branch to say so, because "keeps its earlier name and rate" would otherwise understate what is ignored. I considered making Open close and reopen when the requested settings differ. That would change what the forms get today when they call Open on a port that is already up, and the task doesn't ask for it.

I leave getReadTimeOut and the doubling alone. A character with parity and two stop bits is 12 bit times instead of 10, which at 9600 baud is about 1.25 ms instead of about 1.04 ms. The table gives 1000 ms there and the doubling makes it 2000 ms, so the extra bit times are noise. Tying the table to the framing would change the timeout that 8N1 callers get today for no benefit.

Callers also need to see what the port is set to. BaudRate already exposes the rate. I add read-only PortName, Parity and StopBits properties beside it in the same shape: a null check on m_SerialPort that returns a neutral value (empty string, Parity.None, StopBits.One), otherwise the SerialPort's current value. Like BaudRate, they report the SerialPort's stored settings whether or not it is open. Before the first Open, that means SerialPort's own defaults.

There is one naming wrinkle. The properties are called Parity and StopBits, the same as the System.IO.Ports types. C# handles a property that shares its type's name, but to keep the code unambiguous inside the class I write the types fully qualified everywhere in the new code. The existing lines already spell System.IO.Ports.Parity.None in full.

For example, Open("COM3", 9600) today sets 8N1 and a ReadTimeout of 1000 doubled to 2000 ms. Afterwards it goes through the new overload with Parity.None and StopBits.One and ends with the same settings and the same 2000 ms. Open("COM3", 19200, Parity.Even, StopBits.One) cannot be expressed today. Afterwards it opens 8E1 with the table's 1000 ms doubled to 2000 ms, and the Parity property then returns Even. Open("COM3", 19200, Parity.None, StopBits.None) throws ArgumentOutOfRangeException for "stopBits" before PortName is assigned. A later IsOpened() still returns false, and PortName still reports whatever it held before.

A test should pin down several things. The two-argument Open still yields Parity.None and StopBits.One. The four-argument Open applies Even with One and None with Two, and the new properties report them. StopBits.None and OnePointFive throw ArgumentOutOfRangeException without changing PortName or BaudRate. A second Open on an open port with different parity leaves the first parity in place. The pseudo-terminal peer used by the existing tests can probably be opened with a non-default framing too, but that still has to be checked.

Finally, the header comment must stop claiming the port is always 8N1. It should say that data bits are fixed at 8, that the two-argument Open keeps no parity and one stop bit, and that the four-argument Open lets the caller choose parity and one or two stop bits. The rest of that comment, about timeouts and closed-port behaviour, stays true and stays as it is.

@@ -1,6 +1,9 @@
 /*
- * Wraps a SerialPort set to 8 data bits, no parity and one stop bit, and gives CommController
- * whole-buffer writes and byte-by-byte reads. Open sets a per-byte read timeout from the baud
+ * Wraps a SerialPort with 8 data bits and gives CommController whole-buffer writes and
+ * byte-by-byte reads. The two-argument Open uses no parity and one stop bit; the four-argument
+ * Open lets the caller choose the parity and one or two stop bits for devices framed another
+ * way, and rejects other stop-bit settings before touching the port. Open sets a per-byte read
+ * timeout from the baud
  * rate. Receive relies on SerialPort.ReadByte throwing TimeoutException when a byte does not
  * arrive within that time. While the port is closed, Send does nothing, Receive returns 0 and
  * ReceiveByte returns -1.
@@ -80,6 +83,54 @@
 			}
 		}
 
+		/// <summary>COMポート名を取得するプロパティです。</summary>
+		public string PortName
+		{
+			get
+			{
+				if (m_SerialPort == null)
+				{
+					return string.Empty;
+				}
+
+				return m_SerialPort.PortName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parity the port is set to. Like BaudRate, this is the stored setting whether or
+		/// not the port is open.
+		/// </summary>
+		public System.IO.Ports.Parity Parity
+		{
+			get
+			{
+				if (m_SerialPort == null)
+				{
+					return System.IO.Ports.Parity.None;
+				}
+
+				return m_SerialPort.Parity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stop bits the port is set to. Like BaudRate, this is the stored setting whether
+		/// or not the port is open.
+		/// </summary>
+		public System.IO.Ports.StopBits StopBits
+		{
+			get
+			{
+				if (m_SerialPort == null)
+				{
+					return System.IO.Ports.StopBits.One;
+				}
+
+				return m_SerialPort.StopBits;
+			}
+		}
+
 		/// <summary>
 		/// COMポートを開きます。
 		/// </summary>
@@ -87,16 +138,31 @@
 		/// <param name="bitRate">通信速度</param>
 		public void Open(string portName, int bitRate)
 		{
+			// データ長：8bit、パリティ：なし、ストップビット:1bit
+			Open(portName, bitRate, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One);
+		}
+
+		/// <summary>
+		/// COMポートを開きます。Data bits stay at 8; parity and stop bits are chosen by the caller.
+		/// </summary>
+		/// <param name="portName">COMポート名</param>
+		/// <param name="bitRate">通信速度</param>
+		/// <param name="parity">Parity of each character. Any defined Parity value is accepted.</param>
+		/// <param name="stopBits">StopBits.One or StopBits.Two. Other values throw ArgumentOutOfRangeException.</param>
+		public void Open(string portName, int bitRate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+		{
+			// Checked before anything else, so a rejected framing leaves every port setting as it was.
+			validateFraming(parity, stopBits);
+
 			// Settings are applied only when the port is closed. Calling Open on an open port
-			// keeps its earlier name and rate.
+			// keeps its earlier name, rate, parity and stop bits.
 			if (m_SerialPort.IsOpen == false)
 			{
-				// COMポートを開く。通信条件は 
-				// データ長：8bit、パリティ：なし、ストップビット:1bit  
+				// COMポートを開く。データ長は 8bit 固定、パリティとストップビットは指定値
 				m_SerialPort.PortName = portName;
 				m_SerialPort.BaudRate = bitRate;
-				m_SerialPort.Parity = System.IO.Ports.Parity.None;
-				m_SerialPort.StopBits = System.IO.Ports.StopBits.One;
+				m_SerialPort.Parity = parity;
+				m_SerialPort.StopBits = stopBits;
 				m_SerialPort.DataBits = 8;
 				// The table value is doubled, so at 9600 baud each byte may take up to 2000 ms and
 				// at 115200 baud up to 400 ms.
@@ -174,6 +240,19 @@
 
 			return m_SerialPort.ReadByte();
 		}
+
+    /// <summary>
+    /// Rejects framings that cannot work with 8 data bits. SerialPort refuses StopBits.None when
+    /// it is assigned, and StopBits.OnePointFive belongs to 5-bit characters, so only One and Two
+    /// pass. Parity must be a defined member of the enum.
+    /// </summary>
+    private static void validateFraming(System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+    {
+      if (Enum.IsDefined(typeof(System.IO.Ports.Parity), parity) == false)
+        throw new ArgumentOutOfRangeException("parity");
+      if (stopBits != System.IO.Ports.StopBits.One && stopBits != System.IO.Ports.StopBits.Two)
+        throw new ArgumentOutOfRangeException("stopBits");
+    }
 
     /// <summary>
     /// Per-byte timeout in milliseconds before doubling: 160 at 230400 baud and above, rising to
